Releasing a held jog button only halts X and the axes of whichever head is selected at that moment. If the head selection changes while a button is held, the Z, Y or P axis that the press set moving belongs to the other head, gets no stop request on release, and keeps travelling. Releasing the button must always halt every axis that was set moving by a press, whatever head is selected by then. The stops sent today for the selected head should remain, and an ordinary press and release should send the same requests as before.

The hold-to-jog contract is simple: an axis moves while a button is pressed and halts when it is released. The two halves of that contract live in separate handlers, and each decides for itself which head it is dealing with. The press picks an axis from the Tag and the selected head and calls SimpleMove. The release reads head.SelectedIndex again and chooses its group of axes from the value it finds then.

Nothing links those two readings. The press leaves no trace of what it started, so the release assumes that the selection is still what it was. For a quick click that assumption holds, but a jog is meant to be held, and the selection can change during the hold, for instance through the keyboard or through other code that sets it. When that happens the release talks to the wrong head.

Take Button_Press_BTDown pressed with index 0 selected. The press calls SimpleMove with Z1 and direction 1. If the index becomes 1 before the release, the present handler takes the else branch and sends StopMove for X, Z2 and Y2, then StopMove for P2. Z1 appears in neither request, so this handler never asks the only moving axis to stop.

The mirror case is equally bad. Button_Press_PUp_p on the second head starts P2 with direction -1, provided the liquid-volume box is not checked. Switching to index 0 before letting go produces stops for X, Z1, Y1 and P1, and P2 runs on. An index of -1, meaning no selection at all, also lands in the else branch, so a first-head jog is missed there too. Only X is immune, because both branches include it.

I fix this by making the press record the axis it starts and having the release consult that record. Every SimpleMove call in the press handler goes through one small method, BeginHeldJog, which notes the axis and then starts it with the same axis name and direction as before. Since all the moves pass through that one place, no tag can start an axis that the release does not know about.

A narrower idea is to remember only the head index at press time and use it on release instead of the current selection. That handles the single-press case, but it breaks down if a second press happens before the first release reaches the handler. A press on the first head, a change of selection and a press on the second head would overwrite the remembered index, and the first axis would be lost again. A list of started axes has no such gap.

Another tempting option is to stop both heads on every release. It would be short and would cover the fault, but it would send requests to the unselected head on every ordinary jog. I prefer to leave the everyday traffic alone and reach across to the other head only when a press really started something there.

I also keep the existing group stops instead of halting only the recorded axes. The release handler accepts plain RoutedEventArgs, so it is possibly attached to more than a mouse-up event, and someone may rely on it stopping the selected head even when no press came first. With an empty record the new code sends exactly the same two StopMove requests as now.

Order matters a little. The release first stops recorded axes outside the selected head's group, then sends the usual group stops. In the Z1 example that gives StopMove for Z1, then X, Z2 and Y2, then P2. The axis that is actually travelling gets its request first, which is the sensible priority if StopMove takes any time to return. In an unchanged selection, Z1 is already within the group X, Z1, Y1, P1, so the extra step sends nothing and the sequence is what it is today.

The axis is recorded before SimpleMove is called, not after. If SimpleMove throws after the hardware has accepted the move, the release still knows about the axis. The cost of the opposite mistake, recording an axis that never moved, is at most one extra stop to an idle axis, and the present handler already does that routinely by stopping a whole group when one axis moves.

The record is cleared once the release has gone through it, so an old jog cannot cause stray stops later. The recorded axes inside the selected group are dropped at that point too, and the group stops that follow immediately cover them. Pressing the same button twice before a release does not duplicate an entry, because the axis is added only if it is absent. Both handlers are input events on a UserControl and so run on the UI thread, which means the list needs no locking.

The directions stay exactly as they are. The first head's X moves still consult GetXReverse through isfun, while the second head's X moves keep their fixed 1 and -1. That difference deserves a question of its own, but it concerns which way X travels, not whether a held move ends, and silently changing a direction of travel here would be an unwelcome surprise. The chkLiquidVolume checks around the P moves also stay in front of the call, so a blocked plunger press records nothing.

For the outside world little changes. The handlers keep their names and signatures, which the view's markup probably refers to. The control is constructed without arguments, and that continues to work because the new list initialises itself. The StopMove call for a leftover axis uses the single-element string array form already used for P1 and P2, so nothing new is expected of rBY2Jbotao. The comments describing the release need to mention the other head, since they speak only of the selected one.

A test should replace rBY2Jbotao with something that records calls, if its type allows that, and pin down four things. Pressing BTDown at index 0, switching to 1 and releasing must include a stop for Z1, and the mirror with P2 must include P2. A press and release without a switch must produce only the two group requests. Two presses on different heads followed by one release must stop both axes. Finally, a further release after any of these must send only the selected head's group, which proves that the record was emptied.

@@ -1,14 +1,15 @@
 /*
  * Press-and-hold jog controls for a calibration view. Mouse-down reads the pressed element's Tag
- * and the selected head to pick one axis and a direction, then starts it with SimpleMove on
- * rBY2Jbotao. Mouse-up stops X plus the selected head's Z, Y and P axes, and it is where this code
- * halts a move that mouse-down started. The two click handlers instead await JogAxis on Y1 with
- * direction +1 or -1.
+ * and the selected head to pick one axis and a direction, records that axis and starts it with
+ * SimpleMove on rBY2Jbotao. Mouse-up stops X plus the selected head's Z, Y and P axes, together with
+ * any recorded axis of the other head, and it is where this code halts a move that mouse-down
+ * started. The two click handlers instead await JogAxis on Y1 with direction +1 or -1.
  */
 using DriverLib.Engine;
 using DriverLibrary;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// The released button is not checked, so every axis of the selected head is stopped,
-        /// whichever one was moving.
+        /// whichever one was moving. The selection can change while a button is held, so an axis
+        /// that a press started on the other head is stopped as well.
         /// </summary>
         private void JogButton_MouseUp(object e, RoutedEventArgs o)
         {
@@ -38,12 +40,16 @@
             // second head's axes.
             if (head.SelectedIndex == 0)
             {               
+                // A jog left over from the second head is the one still moving, so it goes first.
+                StopHeldJogsOutside(AxisType.X, AxisType.Z1, AxisType.Y1, AxisType.P1);
                 // X is stopped in both branches because both heads use the same X axis.
                 rBY2Jbotao.StopMove(AxisType.X.ToString(), AxisType.Z1.ToString(), AxisType.Y1.ToString());
                 rBY2Jbotao.StopMove(new string[] { AxisType.P1.ToString() });
             }
             else
             {
+                // Likewise for a jog left over from the first head.
+                StopHeldJogsOutside(AxisType.X, AxisType.Z2, AxisType.Y2, AxisType.P2);
                 rBY2Jbotao.StopMove(AxisType.X.ToString(), AxisType.Z2.ToString(), AxisType.Y2.ToString());
                 rBY2Jbotao.StopMove(new string[] { AxisType.P2.ToString() });
             }
@@ -55,6 +61,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Axes started by a press and not yet released. There can be more than one when a second
+        /// press arrives before the first release.
+        /// </summary>
+        private readonly List<AxisType> heldJogAxes = new List<AxisType>();
+
+        /// <summary>
+        /// Starts a press-and-hold move and records its axis, so that the release can stop it even
+        /// if another head is selected by then.
+        /// </summary>
+        private void BeginHeldJog(AxisType axis, int direction)
+        {
+            // Recorded before the move starts, so an exception from SimpleMove cannot leave a
+            // moving axis unrecorded.
+            if (!heldJogAxes.Contains(axis))
+            {
+                heldJogAxes.Add(axis);
+            }
+            rBY2Jbotao.SimpleMove(axis.ToString(), direction);
+        }
+
+        /// <summary>
+        /// Stops every recorded axis that is not in the given group and empties the record. The
+        /// caller stops the group itself.
+        /// </summary>
+        private void StopHeldJogsOutside(params AxisType[] selectedHeadAxes)
+        {
+            foreach (AxisType axis in heldJogAxes)
+            {
+                if (Array.IndexOf(selectedHeadAxes, axis) < 0)
+                {
+                    rBY2Jbotao.StopMove(new string[] { axis.ToString() });
+                }
+            }
+            heldJogAxes.Clear();
+        }
 
         /// <summary>
         /// The sender is cast to FrameworkElement and its Tag to string, so either cast throws on a
@@ -70,16 +113,16 @@
                     // The "_p" suffix flips the direction of the same axis: for Y the plain tag
                     // moves -1, while for Z the plain tag moves +1.
                     case "Button_Press_BTUp":
-                        rBY2Jbotao.SimpleMove(AxisType.Y1.ToString(), -1);
+                        BeginHeldJog(AxisType.Y1, -1);
                         break;
                     case "Button_Press_BTUp_p":
-                        rBY2Jbotao.SimpleMove(AxisType.Y1.ToString(), 1);
+                        BeginHeldJog(AxisType.Y1, 1);
                         break;
                     case "Button_Press_BTDown_p":
-                        rBY2Jbotao.SimpleMove(AxisType.Z1.ToString(), -1);
+                        BeginHeldJog(AxisType.Z1, -1);
                         break;
                     case "Button_Press_BTDown":
-                        rBY2Jbotao.SimpleMove(AxisType.Z1.ToString(), 1);
+                        BeginHeldJog(AxisType.Z1, 1);
                         break;
                     case "Button_Press_LRIn":
                         {
@@ -88,13 +131,13 @@
                             bool isfun = MethodAction.Instance.GetXReverse();
                             // With GetXReverse false, "Button_Press_LRIn" moves X by -1. With it
                             // true, the move is +1.
-                            rBY2Jbotao.SimpleMove(AxisType.X.ToString(), isfun ? 1 : -1);
+                            BeginHeldJog(AxisType.X, isfun ? 1 : -1);
                         }
                         break;
                     case "Button_Press_LRIn_p":
                         {
                             bool isfun = MethodAction.Instance.GetXReverse();
-                            rBY2Jbotao.SimpleMove(AxisType.X.ToString(), isfun ? -1 : 1);
+                            BeginHeldJog(AxisType.X, isfun ? -1 : 1);
                         }
                         break;
                     case "Button_Press_PDown_p":
@@ -103,13 +146,13 @@
                         // the move goes ahead.
                         if (!(chkLiquidVolume.IsChecked ?? false))
                         {
-                            rBY2Jbotao.SimpleMove(AxisType.P1.ToString(), 1);
+                            BeginHeldJog(AxisType.P1, 1);
                         }
                         break;
                     case "Button_Press_PUp_p":
                         if (!(chkLiquidVolume.IsChecked ?? false))
                         {
-                            rBY2Jbotao.SimpleMove(AxisType.P1.ToString(), -1);
+                            BeginHeldJog(AxisType.P1, -1);
                         }
                         break;
                 }
@@ -121,36 +164,36 @@
                 switch (tag)
                 {
                     case "Button_Press_BTUp":
-                        rBY2Jbotao.SimpleMove(AxisType.Y2.ToString(), -1);
+                        BeginHeldJog(AxisType.Y2, -1);
                         break;
                     case "Button_Press_BTUp_p":
-                        rBY2Jbotao.SimpleMove(AxisType.Y2.ToString(), 1);
+                        BeginHeldJog(AxisType.Y2, 1);
                         break;
                     case "Button_Press_BTDown_p":
-                        rBY2Jbotao.SimpleMove(AxisType.Z2.ToString(), -1);
+                        BeginHeldJog(AxisType.Z2, -1);
                         break;
                     case "Button_Press_BTDown":
-                        rBY2Jbotao.SimpleMove(AxisType.Z2.ToString(), 1);
+                        BeginHeldJog(AxisType.Z2, 1);
                         break;
                     case "Button_Press_LRIn":
                         // X here matches the first head only when GetXReverse returns true:
                         // "Button_Press_LRIn" is +1 and "Button_Press_LRIn_p" is -1.
-                        rBY2Jbotao.SimpleMove(AxisType.X.ToString(), 1);
+                        BeginHeldJog(AxisType.X, 1);
                         break;
                     case "Button_Press_LRIn_p":
-                        rBY2Jbotao.SimpleMove(AxisType.X.ToString(), -1);
+                        BeginHeldJog(AxisType.X, -1);
                         break;
                     case "Button_Press_PDown_p":
                         // The same liquid-volume check gates the P2 moves.
                         if (!(chkLiquidVolume.IsChecked ?? false))
                         {
-                            rBY2Jbotao.SimpleMove(AxisType.P2.ToString(), 1);
+                            BeginHeldJog(AxisType.P2, 1);
                         }
                         break;
                     case "Button_Press_PUp_p":
                         if (!(chkLiquidVolume.IsChecked ?? false))
                         {
-                            rBY2Jbotao.SimpleMove(AxisType.P2.ToString(), -1);
+                            BeginHeldJog(AxisType.P2, -1);
                         }
                         break;
                 }
